The rule for which drawing menu tab buttons belong to which board type is written out separately in each visibility converter and again in the width and height calculations, so a change to one can silently leave what is shown and what is measured out of step. The converters also rely on thrown and swallowed exceptions whenever a binding has no usable value yet.

The rule should be stated once and followed by the converters and the size calculations alike. Missing or mistyped bindings should still collapse the button, but without an exception. Correctly typed inputs must keep today's visibility and sizes.

The tab has one piece of real knowledge: which buttons a board type gets. Today that knowledge is scattered. Three visibility converters each compare against DrawingBoardType.PowerPoint in their own words, and GetTabWidth and GetTabHeight each repeat the comparison with an if and else-if chain that also covers DrawingBoardType.Color. Nothing ties these five places together, so they agree only because somebody has kept them in agreement by hand.

That matters because the converters decide what is visible while the size methods report how much room it takes. If another board type ever gets the page buttons, changing a converter and forgetting GetTabHeight produces a tab whose reported height is too small for its content. The compiler has nothing to say about it.

The second awkwardness is how the converters read their inputs. Each one casts inside a try block and turns every System.Exception into Visibility.Collapsed. In a multi-value binding, WPF hands over DependencyProperty.UnsetValue for a source that has not resolved, so a failed cast is an ordinary event while the window is coming up. The catch hides it, but the exception is still thrown, it is noise under a debugger set to break on exceptions, and a genuine mistake in the block would be hidden just as well.

I treat these as one job because the board rule is buried in those try blocks. Once the reading of inputs is a plain test, what remains in each converter is a single question about the board, and that question can be asked in one shared place.

So I put the rule in a small internal static class, DrawingMenuTabButtonRule, next to the converters. HasTabButton answers for the boards that count the tab button, HasPresentationButtons for the page, thumbnail and exit buttons, and HasRecorderButton adds the full-screen condition on top of the latter. Because HasRecorderButton calls HasPresentationButtons, the recorder button cannot drift onto a board that lacks the other extra buttons.

I considered having the size methods look at each button's current Visibility instead. That would couple measuring to showing even more directly, but both methods take a board type as an argument, and a caller may well ask about a type that is not the one bound at that moment. Visibility also depends on when bindings refresh. Deriving the size from the argument keeps the answer independent of timing, as it is now.

I also considered folding the converters into one. The XAML probably refers to them by their present class names, and they accept different input shapes, so merging them means touching markup for little gain. All three names, base classes and ValueConversion attributes stay put. The main window holds DrawingMenuTab instances in fields such as _menuTabL, and the menu visibility manager picks up _menuTabR by the same type; neither is affected, since the class and its two size signatures are unchanged.

For the multi-value converters I add TryRead, which checks that the array exists, that the index lies inside it and that the element is of the requested type. These are the cases that currently reach the catch: a null array, too few values, a null element, or an element of the wrong type. Each of them makes TryRead return false and the converter return Visibility.Collapsed. The single-value converter has only one input, so a direct type test is enough there.

Two inputs are read but never influence the result: the DrawingMenuType in the first multi-value converter and the third boolean in the recorder converter. It is tempting to drop them, but today a missing or mistyped one collapses the element, and that probably keeps buttons hidden while bindings settle. I keep both as requirements, so their role as gatekeepers is preserved.

Take the recorder converter with the values DrawingBoardType.PowerPoint, true and DependencyProperty.UnsetValue. Under the present lines the first two casts succeed, the cast to bool throws InvalidCastException, and the catch returns Collapsed. Under the new lines the third TryRead returns false and Collapsed comes back with nothing thrown. With false as the third value instead, both versions return Visible, and if the second value is false as well, both return Collapsed.

For the height, suppose every button is 60 units tall. On DrawingBoardType.PowerPoint the present expression adds five heights and gives 300; the new code adds 60 for the tab button and then 240 for the other four, again 300. On DrawingBoardType.Color both give 60, and any other type gives 0. The additions happen in a different order, which could only matter in the last bit for fractional heights, and I accept that.

The recorder button is not part of the height sum today, even though the converter shows it in full screen. Whether that is deliberate depends on how the markup stacks it, and the method receives no full-screen flag. I leave the figure alone and say so in a comment, because altering the measured height would change placement, which is a separate decision.

One subtle difference is in the type test. An unboxing cast to an enum also accepts a boxed integer of the enum's underlying type, while an is test does not. The single-value converter declares DrawingBoardType as its source type, so a raw integer is not an input it promises to handle, and bindings to the real property deliver the enum. The summaries that speak of a failing cast, a throwing index and the catch also have to be reworded, since none of that happens any more.

A test should pin down the rule first: each of the three questions for PowerPoint, for Color and for some other board type, with both full-screen values for the recorder. Then it should feed the converters null, an empty array, a short array and UnsetValue in each position, expecting Collapsed with no first-chance exception. Finally, the tab's width and height should be compared with the sums of the button sizes for each board type.

@@ -1,7 +1,8 @@
 /*
  * Provides the drawing menu tab and the converters its XAML binds to. Three converters turn the
  * board type into visibility, showing the extra buttons only on PowerPoint boards (the recorder
- * button only in full screen), and one picks corner rounding by menu side. DrawingMenuTab
+ * button only in full screen), and one picks corner rounding by menu side. The three visibility
+ * converters and the tab's size methods share DrawingMenuTabButtonRule. DrawingMenuTab
  * registers its buttons with the base class for hover handling and reports its size per board
  * type. It also moves every dialog's display position to the touch point before a click runs, and
  * saves the dragged tab's top on the current board for its side.
@@ -20,6 +21,53 @@
 namespace WhiteBoard.View.Menu
 {
     /// <summary>
+    /// The one place that decides which buttons of the drawing menu tab belong to a board type.
+    /// The visibility converters and the size methods of DrawingMenuTab both ask here, so what is
+    /// shown and what is measured follow the same rule.
+    /// </summary>
+    internal static class DrawingMenuTabButtonRule
+    {
+        /// <summary>Boards on which the tab button counts toward the tab's size.</summary>
+        public static bool HasTabButton(DrawingBoardType type)
+        {
+            return type == DrawingBoardType.PowerPoint || type == DrawingBoardType.Color;
+        }
+
+        /// <summary>Boards that get the page, thumbnail and exit buttons.</summary>
+        public static bool HasPresentationButtons(DrawingBoardType type)
+        {
+            return type == DrawingBoardType.PowerPoint;
+        }
+
+        /// <summary>The recorder button needs the presentation buttons and full screen.</summary>
+        public static bool HasRecorderButton(DrawingBoardType type, bool fullScreen)
+        {
+            return HasPresentationButtons(type) && fullScreen;
+        }
+
+        public static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads one value of a multi binding. Returns false when the value is missing or of
+        /// another type, as it is while a binding has not resolved yet.
+        /// </summary>
+        public static bool TryRead<T>(object[] values, int index, out T result)
+        {
+            if (values != null && index < values.Length && values[index] is T)
+            {
+                result = (T)values[index];
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Rounds the corners that face away from the screen edge: a left menu gets its right corners
     /// rounded at radius 5, and any other side gets its left corners rounded. A value that fails
     /// the cast yields a zero CornerRadius.
@@ -48,7 +96,7 @@
     }
 
     /// <summary>
-    /// Visible only for a PowerPoint board. Any other board type, or a value that fails the cast,
+    /// Visible only for a PowerPoint board. Any other board type, or a value of another type,
     /// collapses the element.
     /// </summary>
     [ValueConversion(typeof(DrawingBoardType), typeof(Visibility))]
@@ -56,47 +104,42 @@
     {
         protected override object OnConvert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var b = (DrawingBoardType)value;
-
-                return b == DrawingBoardType.PowerPoint ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (System.Exception)
+            if (!(value is DrawingBoardType))
             {
                 return Visibility.Collapsed;
             }
-        }
-    }
-
-    /// <summary>
-    /// The first bound value must cast to DrawingMenuType or the result is Collapsed, but only the
+
+            return DrawingMenuTabButtonRule.ToVisibility(
+                DrawingMenuTabButtonRule.HasPresentationButtons((DrawingBoardType)value));
+        }
+    }
+
+    /// <summary>
+    /// The first bound value must be a DrawingMenuType or the result is Collapsed, but only the
     /// board type in the second value decides the result, Visible for PowerPoint. With fewer than
-    /// two values the index throws and the element also collapses.
+    /// two values the element also collapses.
     /// </summary>
     [ValueConversion(typeof(DrawingBoardType), typeof(Visibility))]
     internal class MenuTabButtonVisibilityValueConverter2 : WpfApplicationFramework.View.MultiValueConverterBase
     {
         protected override object OnConvert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var m = (DrawingMenuType)values[0];
-                var b = (DrawingBoardType)values[1];
-
-                if (b == DrawingBoardType.PowerPoint) { return Visibility.Visible; }
+            DrawingMenuType menuType;
+            DrawingBoardType boardType;
+            if (!DrawingMenuTabButtonRule.TryRead(values, 0, out menuType)
+                || !DrawingMenuTabButtonRule.TryRead(values, 1, out boardType))
+            {
                 return Visibility.Collapsed;
             }
-            catch (System.Exception)
-            {
-                return Visibility.Collapsed;
-            }
+
+            return DrawingMenuTabButtonRule.ToVisibility(
+                DrawingMenuTabButtonRule.HasPresentationButtons(boardType));
         }
     }
 
     /// <summary>
     /// Expects board type, full-screen flag and a boolean third value, and a missing or mistyped
-    /// one collapses the button through the catch. The button shows only on a PowerPoint board in
+    /// one collapses the button. The button shows only on a PowerPoint board in
     /// full screen, so PowerPoint with fullScreen false stays Collapsed.
     /// </summary>
     [ValueConversion(typeof(object[]), typeof(Visibility))]
@@ -104,26 +147,19 @@
     {
         protected override object OnConvert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                var b = (DrawingBoardType)values[0];
-                var fullScreen = (bool)values[1];
-                var isInitializing = (bool)values[2];
-                if (b == DrawingBoardType.PowerPoint)
-                {
-                    // 録画
-                    if (fullScreen)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
+            DrawingBoardType boardType;
+            bool fullScreen;
+            bool isInitializing;
+            if (!DrawingMenuTabButtonRule.TryRead(values, 0, out boardType)
+                || !DrawingMenuTabButtonRule.TryRead(values, 1, out fullScreen)
+                || !DrawingMenuTabButtonRule.TryRead(values, 2, out isInitializing))
+            {
                 return Visibility.Collapsed;
             }
-            catch (System.Exception)
-            {
-                return Visibility.Collapsed;
-            }
+
+            // 録画
+            return DrawingMenuTabButtonRule.ToVisibility(
+                DrawingMenuTabButtonRule.HasRecorderButton(boardType, fullScreen));
         }
     }
 
@@ -155,33 +191,23 @@
         /// </summary>
         public override double GetTabWidth(DrawingBoardType type)
         {
-            double width = 0;
-            if (type == DrawingBoardType.PowerPoint)
-            {
-                width = MenuTabButton.MenuButtonWidth;
-            }
-            else if (type == DrawingBoardType.Color)
-            {
-                width = MenuTabButton.MenuButtonWidth;
-            }
-
-            return width;
+            return DrawingMenuTabButtonRule.HasTabButton(type) ? MenuTabButton.MenuButtonWidth : 0;
         }
 
         public override double GetTabHeight(DrawingBoardType type)
         {
             double height = 0;
-            if (type == DrawingBoardType.PowerPoint)
-            {
-                // On a PowerPoint board this sums the heights of five stacked buttons, so five
-                // 60-unit buttons give 300. A Color board counts only the tab button, and other
-                // types give 0.
-                height = PageNextButton.MenuButtonHeight + PageBackButton.MenuButtonHeight + MenuTabButton.MenuButtonHeight
-                       + PageThumbButton.MenuButtonHeight + PPTExitButton.MenuButtonHeight;
-            }
-            else if (type == DrawingBoardType.Color)
-            {
-                height = MenuTabButton.MenuButtonHeight;
+            if (DrawingMenuTabButtonRule.HasTabButton(type))
+            {
+                height += MenuTabButton.MenuButtonHeight;
+            }
+
+            if (DrawingMenuTabButtonRule.HasPresentationButtons(type))
+            {
+                // Four buttons stacked with the tab button, so five 60-unit buttons give 300.
+                // The recorder button is not counted.
+                height += PageNextButton.MenuButtonHeight + PageBackButton.MenuButtonHeight
+                        + PageThumbButton.MenuButtonHeight + PPTExitButton.MenuButtonHeight;
             }
 
             return height;
